The stream wrapper does not know which of its eight buffer slots winmm still holds. StreamOut rewrites a slot's event and header even while that header is prepared and queued. A header that was prepared but failed to queue stays prepared. Close never unprepares leftover headers, so Dispose can free blocks that winmm still counts as prepared. The wrapper should track each slot's prepared state and refuse to overwrite a slot that is still in use. Close should give back every prepared header. Callers should also be able to ask which slot is free and whether a given slot is prepared.

The class owns eight unmanaged MidiHdr blocks, each paired with a MidiEvent block. StreamOut takes a slot index and copies the event into that slot's event block. It then writes a fresh MidiHdr over the slot's header block, calls midiOutPrepareHeader and calls midiStreamOut. Unprepare takes a raw header pointer and calls midiOutUnprepareHeader. Close calls Reset and then midiStreamClose. Nowhere does the class record which slots are currently prepared. The caller has to do all of that bookkeeping on its own.

The most serious consequence is in StreamOut. It writes a brand-new MidiHdr over the slot's header block whatever state that block is in. If winmm still has that header queued, the write overwrites lpData, the lengths and dwUser. Because the new struct starts with zeroed flags, it also clears whatever prepared and in-queue bits winmm had set. The event block is overwritten as well, while the driver may be reading it. The header comment in StreamOut already says a header stays prepared until Unprepare is called with the same pointer. The class states that contract, but nothing enforces it.

There is a smaller leak in the same method. If midiOutPrepareHeader succeeds and midiStreamOut fails, the method throws -3 and returns -1. The header is left prepared and nothing will ever unprepare it, because winmm never queued it and no done callback will come back for it.

Close has the matching gap. Reset, through midiOutReset, makes winmm hand back the queued buffers. Handing a buffer back does not unprepare it, though. The user's callback probably calls Unprepare for each returned header, but Close does not check that this happened. Dispose then frees the header blocks right after Close. Any header that was still prepared is released while winmm last knew it as prepared.

I considered reading dwFlags back out of each unmanaged header to learn its state from winmm itself. That would tie the logic to the exact layout and flag names of MidiHdr. Those live in another library, and this class only ever sets lpData, dwBufferLength, dwBytesRecorded and dwUser. A managed bool array indexed like m_HeaderPointers and m_EventPointers fits how the class already works. It needs no knowledge of winmm's flag bits, and it is cheap to query from any caller.

The new field follows the same lifecycle as the pointer arrays. Open creates the flag array of eight bools when it is null, next to where it creates m_EventPointers. Like those arrays, it survives Dispose. Nothing else is needed for a fresh Open after Dispose, because Close, which Dispose runs first, leaves every flag false.

In StreamOut the handle check still comes first, so an unopened stream still returns -1 before any array is touched. After that check, a slot whose flag is set is refused with an inner UserException(-4). The catch turns that into -1, as it does for -2 and -3, so callers still only ever see 1 or -1. An index outside 0 to 7 now throws on the flag array instead of on the event array. The result is still -1. Once midiOutPrepareHeader succeeds, the flag is set. If midiStreamOut then fails, the method tries midiOutUnprepareHeader on the same pointer and clears the flag only if that call succeeds. It then throws -3 as before, so the slot is not stuck when the failure can be undone. The catch comment has to list -4 along with -2 and -3.

Unprepare keeps its winmm call and its return codes unchanged. After a successful unprepare, it looks up the pointer in m_HeaderPointers with Array.IndexOf and clears the matching flag. A pointer that is not one of this object's headers still goes to winmm as today but matches no slot, so every flag stays as it is. A failed unprepare throws before the lookup, so the slot stays marked prepared. That is correct, because winmm still holds it.

Close gets a private helper that walks the flags. For each slot still marked prepared, it calls midiOutUnprepareHeader and then clears the flag whatever the result. The handle is closed immediately afterwards, so a stale flag would only block the next Open's first StreamOut on that slot for no reason. The helper runs inside the existing block guarded by a non-zero m_Handle, after Reset and before midiStreamClose. So it only ever talks to an open handle, and only after Reset has returned the queued buffers. A Close on a never-opened stream does nothing new.

Callers also need a way to find out which slot is free. I am adding a property that returns the lowest unprepared slot, or -1 when there is none. It returns -1 before the first Open, when the arrays do not exist yet. I am also adding a method that reports whether a given slot is prepared, and it returns false for an unopened stream or an out-of-range index. The player form probably keeps using the index it already carries, through dwUser, so it does not have to switch to these. They are there for callers that would rather ask the wrapper than keep their own count. Neither one touches winmm.

Threading deserves a look. The flags are set on the calling thread in StreamOut and cleared in Unprepare. Unprepare is probably called from the winmm callback thread, since the form calls it with dwParam1 from its callback. Each slot changes hands cleanly, though. StreamOut only sets a flag that is false, and Unprepare only clears it after winmm has returned that header. Single bool writes are atomic in .NET. I am deliberately not adding a lock. Holding one across winmm calls made from inside the callback is an easy way to deadlock during Reset, and the hand-over pattern does not need one.

Here is an example. After Open, call StreamOut(0, e, 5) and then StreamOut(0, f, 6) with no Unprepare in between. Today the second call rewrites slot 0's event block and header while winmm probably still has them queued, then prepares and queues the same header again. Whatever winmm makes of that, the first event's memory has already been replaced. After the change, the first call returns 1 and marks slot 0. The second call returns -1 before any memory is written, and slot 0 still holds e. Unprepare with slot 0's header pointer clears the flag, after which StreamOut(0, f, 6) is accepted. As a second example, after Open and StreamOut on slots 0 through 7, the free-slot property reports -1. After winmm returns slot 3 and the callback unprepares it, the property reports 3.

I need to keep an eye on one change in behaviour. A caller that queued a slot and calls StreamOut on it again before unpreparing it now gets -1. The form's done callback probably calls Unprepare on the returned header before it refills that slot with StreamOut, so the refill should still succeed. That order still has to be checked in the form. Its start-up loop fills slots 0 to BufferCount minus one right after Open. The form closes the stream before reopening it, so Close leaves every flag clear and that loop is unaffected.

A test should pin down the cases that work without a device. On a fresh, unopened stream, the free-slot property is -1 and the prepared query is false for 0, for -1 and for 8. StreamOut(0, new MidiEvent(), 0) and Restart(96, 500000) still return -1, so the existing assertions keep holding. Close and then Dispose on an unopened stream must still complete without throwing. With a device present, a second StreamOut on the same slot should return -1 until Unprepare is called with that slot's header pointer.

@@ -44,6 +44,12 @@
         /// fails.
         /// </summary>
         private bool m_fPlaying;
+        /// <summary>
+        /// Prepared state at the same indexes. A slot is set once StreamOut has prepared its header
+        /// and cleared once Unprepare or Close has given it back, so a slot that winmm still owns
+        /// is never overwritten.
+        /// </summary>
+        private bool[]? m_fPreparedFlags;
 
         /// <summary>
         /// MIDIストリーム用DLLコールバック関数デリゲート定義
@@ -184,6 +190,13 @@
                     m_EventPointers = new nint[8];
                 }
 
+                if (m_fPreparedFlags == null)
+                {
+                    // Every slot starts unprepared. The array survives Dispose like the pointer
+                    // arrays, and Close clears every flag before the handle goes away.
+                    m_fPreparedFlags = new bool[8];
+                }
+
                 // Only zero slots get allocated, so a repeated Open reuses existing blocks. An
                 // Open after Dispose, which zeroes every slot, reallocates all eight.
                 for (int i = 0; i < 8; ++i)
@@ -260,6 +273,49 @@
         }
 
         /// <summary>
+        /// 空きバッファー番号取得
+        /// </summary>
+        /// <returns>未準備の最小バッファー番号（空きがない、または未オープン時は“-1”を返す）</returns>
+        public int FreeBufferIndex
+        {
+            get
+            {
+                // Returns the lowest slot that is not prepared, or -1 before the first Open and
+                // while every slot is still prepared.
+                if ((m_HeaderPointers == null) || (m_fPreparedFlags == null))
+                {
+                    return (-1);
+                }
+
+                for (int i = 0; i < m_fPreparedFlags.Length; ++i)
+                {
+                    if (m_fPreparedFlags[i] == false)
+                    {
+                        return (i);
+                    }
+                }
+
+                return (-1);
+            }
+        }
+
+        /// <summary>
+        /// バッファー準備状態取得
+        /// </summary>
+        /// <param name="nBufferIndex">バッファー番号</param>
+        /// <returns>準備状態（true：準備済み, false：未準備）</returns>
+        public bool IsBufferPrepared(int nBufferIndex)
+        {
+            // A stream that was never opened and an index outside the slots both report false.
+            if ((m_fPreparedFlags == null) || (nBufferIndex < 0) || (nBufferIndex >= m_fPreparedFlags.Length))
+            {
+                return (false);
+            }
+
+            return (m_fPreparedFlags[nBufferIndex]);
+        }
+
+        /// <summary>
         /// MIDIストリーム出力
         /// </summary>
         /// <param name="midiEvent">送出データ</param>
@@ -277,8 +333,15 @@
                     throw (new UserException(-1));
                 }
 
-                // The event is copied into the slot's unmanaged block. An index outside 0 to 7
-                // throws, and the method returns -1.
+                // A slot whose header is still prepared belongs to winmm until Unprepare gives it
+                // back, so it is refused instead of overwritten. An index outside 0 to 7 throws
+                // here, and the method returns -1.
+                if (m_fPreparedFlags![nBufferIndex] == true)
+                {
+                    throw (new UserException(-4));
+                }
+
+                // The event is copied into the slot's unmanaged block.
                 Marshal.StructureToPtr(midiEvent, m_EventPointers![nBufferIndex], false);
                 // The header points at that one event and marks its full size as recorded, so each
                 // queued buffer carries exactly one MidiEvent. nUser travels in dwUser.
@@ -292,15 +355,24 @@
                     throw (new UserException(-2));
                 }
 
+                m_fPreparedFlags[nBufferIndex] = true;
+
                 if (midiStreamOut(m_Handle, m_HeaderPointers[nBufferIndex], Marshal.SizeOf(typeof(MidiHdr))) != (uint)ErrorCode.MmSystemErrorCode.NoError)
                 {
+                    // A header that was prepared but never queued is unprepared again, so the slot
+                    // is free for the next StreamOut instead of staying stuck.
+                    if (midiOutUnprepareHeader(m_Handle, m_HeaderPointers[nBufferIndex], Marshal.SizeOf(typeof(MidiHdr))) == (uint)ErrorCode.MmSystemErrorCode.NoError)
+                    {
+                        m_fPreparedFlags[nBufferIndex] = false;
+                    }
+
                     throw (new UserException(-3));
                 }
             }
             catch (Exception)
             {
-                // The inner codes -2 and -3 are also caught here, so callers only ever see 1 or
-                // -1.
+                // The inner codes -2, -3 and -4 are also caught here, so callers only ever see 1
+                // or -1.
                 nRet = -1;
             }
 
@@ -374,6 +446,17 @@
                 {
                     throw (new UserException(-1));
                 }
+
+                // The slot that owns this header is marked free again. A pointer that is not one
+                // of this object's headers leaves every flag as it is.
+                if ((m_HeaderPointers != null) && (m_fPreparedFlags != null))
+                {
+                    int nBufferIndex = Array.IndexOf(m_HeaderPointers, midiHdrPointer);
+                    if (nBufferIndex >= 0)
+                    {
+                        m_fPreparedFlags[nBufferIndex] = false;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -441,6 +524,35 @@
             }
 
             return (nRet);
+        }
+
+        /// <summary>
+        /// 準備済みバッファー全解放メソッド
+        /// </summary>
+        private void UnprepareAll()
+        {
+            if ((m_HeaderPointers == null) || (m_fPreparedFlags == null))
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_fPreparedFlags.Length; ++i)
+            {
+                if (m_fPreparedFlags[i] == true)
+                {
+                    try
+                    {
+                        // The result is not checked. The handle closes right after, so the flag
+                        // is cleared either way and the next Open starts with every slot free.
+                        midiOutUnprepareHeader(m_Handle, m_HeaderPointers[i], Marshal.SizeOf(typeof(MidiHdr)));
+                    }
+                    catch (Exception)
+                    {   //破棄するもの。正常とする。
+                    }
+
+                    m_fPreparedFlags[i] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -474,6 +586,10 @@
                 Reset();
                 if (m_Handle != IntPtr.Zero)
                 {
+                    // Reset has handed every queued buffer back, so any header that is still
+                    // prepared is unprepared before the handle goes away. Otherwise Dispose would
+                    // free blocks that winmm still counts as prepared.
+                    UnprepareAll();
                     // The result is not checked. The handle and the device ID are cleared either
                     // way, so IsOpened turns false.
                     midiStreamClose(m_Handle);
